Exporting chunk solids to a GEMS workspace breaks when a solid's first trisolation already carries a header table that lacks one of the columns we fill in, for instance TAG when the workspace has a string TAG column. The mapping throws, possibly with the header row half written, and that solid never gets its attribute tables. Such solids should export like any other: missing header columns are supplied, and columns already there keep their type and contents apart from the row we overwrite. Solids without a header table must still get the same columns, order and values as today.

MapChunkSolids has two ways to arrive at a header table. If the data set of the first trisolation already contains a table with the workspace's header name, that table is taken as it stands. Otherwise a fresh one is built with NAME1, NAME2, NAME3, VARIANT, COLOUR and MESHCOLOUR, plus TAG when the workspace supports it, and is then attached. Whichever way it went, the same assignments to the header row follow.

Those assignments rest on an assumption only the second way guarantees. The reused table is never checked for the columns about to be written. DataRow's string indexer throws an ArgumentException when the column does not belong to the table, so a table with the right name and an incomplete shape is enough to stop the mapping.

TAG is the likeliest column to be absent. Whether it is written is decided from the workspace header table in the constructor, while the table being written belongs to the individual trisolation. Nothing in the mapping ties the two together: the workspace can have a string TAG column while the solid's own table has none.

Take a reused table that has the six fixed columns and no TAG, with one existing row, a workspace with a string TAG column, a tag of "Q3" and a chunk in period 5 that is the first solid mapped. Today the three names are written, VARIANT is written, COLOUR and MESHCOLOUR both become 0, and then the write to TAG throws. The row is left with new values in six columns, and the attribute tables that come after it are never reached.

With the new behaviour the same table gains a TAG column of type string before any value is written. The row then receives the same three names, the same variant, 0 in both colour columns, and "Q3" in TAG. The method carries on to the attribute tables, and the counter advances as it does for any mapped solid.

The deeper cause is that the set of header columns is spelled out twice, once when a table is built and once when the row is filled. The two places agree only because someone kept them in step, and the reuse path goes through just one of them. I want a single description of the header fields that gives the column name, its type and how its value comes from a chunk, with both steps driven from it. A column that is written is then always one that has been ensured.

A narrower fix would test for TAG alone before writing it. That hides the failure by dropping the tag the user configured, and a missing NAME2 or MESHCOLOUR would still throw. Skipping every absent column has the same flaw in a wider form: the export would finish with solids lacking names or colours and say nothing about it. Supplying the column is the only option that yields the header the export is meant to produce.

I also consider discarding an incomplete table and attaching a new one. That would throw away whatever other columns and rows the existing table holds, and the present code clearly means to keep a table it finds. Extending it in place respects that. A DataTable that already has rows accepts new columns, and rows other than the first simply hold DBNull there.

The values cannot be fixed at construction time, because the colour depends on the chunk's period and a generated name has to differ from one solid to the next. So each field carries a function of the chunk that runs while the solid is being mapped. The variant and the tag are constant for an export, and their functions just return what the constructor received, with a null tag still becoming an empty string. That makes the separate members for the name mappings, variant and tag unnecessary.

COLOUR and MESHCOLOUR now each ask PeriodColor for an index, where before one result was stored and used twice. This is harmless, since the first request records the period and the second finds it already recorded. For periods 5, 2, 5 both columns still read 0, then 1, then 0. I state this beside PeriodColor, so nobody later assumes that it is asked only once per solid.

I keep one property of the current code on purpose: the names and the colour are worked out before the first assignment to the row. If I computed and wrote field by field, a failure in a later value would leave earlier columns overwritten. Collecting all the values first and then writing them avoids that. It does not make the whole mapping atomic, because a new table may already be attached by then, but that is equally so today.

The order of the field list matters, because it becomes the column order of a newly created table. It has to run NAME1, NAME2, NAME3, VARIANT, COLOUR, MESHCOLOUR and then TAG, with the string and int types used now. An empty table passed through the same routine ends up with exactly those columns before it is attached. A reused table that is already complete gains nothing, because the existence check passes for every field. That check ignores case in DataColumnCollection, so a column spelled in lower case is not duplicated.

The new-table path invalidates the data set after attaching, and I leave that call where it is. For a reused table I don't add one: the present code already writes rows straight into that object without invalidating, and the added columns live on the same object. It still has to be checked that the geometry wrapper picks up a column added to an attached table when the solid is saved. An existing column of an incompatible type also stays as it is. Converting someone's data is a different decision, and the write still fails there as it does now.

The helper is constructed once per export and its MapChunkSolids is handed over as the callback that fills the solids, so the constructor's parameters and that method's signature have to stay the same. A test should map a solid whose header table lacks TAG and check that the column appears and holds the tag, then repeat with NAME2 missing. It should also pin the column order and types for a solid with no header table, confirm that an unrelated extra column and its value survive, and check that no TAG column is added when the workspace has none.

@@ -1,8 +1,9 @@
 /*
  * Supplies the per-solid callback used when exporting chunk solids to a GEMS workspace. The
  * constructor reads the workspace once to learn its header table name, whether it has a string TAG
- * column, and its subtable schema. MapChunkSolids then fills the header row of each solid's first
- * trisolation with three configured name values, the variant, a per-period colour and the tag. It
+ * column, and its subtable schema. It also builds the list of header fields: three configured name
+ * values, the variant, a per-period colour and the tag. MapChunkSolids uses that one list both to
+ * supply missing header columns and to fill the header row of each solid's first trisolation. It
  * passes attribute tables to GemsChunking.MapChunk. The period-colour map and the TIN counter
  * change with every mapped solid, so one instance carries numbering and colours across an export.
  */
@@ -26,15 +27,28 @@
     {
         private const string TagColumnName = "TAG";
 
+        /// <summary>
+        /// One column of the header table: its name, its type when it has to be created, and how
+        /// its value is obtained from the chunk being mapped.
+        /// </summary>
+        private sealed class HeaderField
+        {
+            public HeaderField(string columnName, Type dataType, Func<Chunk, object> getValue)
+            {
+                ColumnName = columnName;
+                DataType = dataType;
+                GetValue = getValue;
+            }
+
+            public string ColumnName { get; private set; }
+            public Type DataType { get; private set; }
+            public Func<Chunk, object> GetValue { get; private set; }
+        }
+
         private readonly bool _valid;
         private readonly string _headerTableName;
-        private readonly bool _useTagColumn;
-        private readonly GemsDevelopmentSolidsNameMappingEnum _solidsName1;
-        private readonly GemsDevelopmentSolidsNameMappingEnum _solidsName2;
-        private readonly GemsDevelopmentSolidsNameMappingEnum _solidsName3;
+        private readonly IList<HeaderField> _headerFields;
         private readonly IList<GemsFieldMapping> _fieldMappings;
-        private readonly string _tag;
-        private readonly GemsSolidVariant _variant;
         private readonly Guid _guid;
         private int _tinCounter;
         private readonly IDictionary<int, int> _periodColorMap;
@@ -49,16 +63,23 @@
             // returns without changing anything.
             _valid = !string.IsNullOrEmpty(Workspace.Name);
             _headerTableName = Workspace.HeaderTable.TableName;
+            _fieldMappings = fieldMappings;
+            // The list order is the column order of a newly created header table. The values are
+            // read per solid, because names and colours change from one solid to the next.
+            _headerFields = new List<HeaderField>
+            {
+                new HeaderField("NAME1", typeof(string), chunk => GetNameValue(chunk, solidsName1)),
+                new HeaderField("NAME2", typeof(string), chunk => GetNameValue(chunk, solidsName2)),
+                new HeaderField("NAME3", typeof(string), chunk => GetNameValue(chunk, solidsName3)),
+                new HeaderField("VARIANT", typeof(int), chunk => (int)variant),
+                new HeaderField("COLOUR", typeof(int), chunk => PeriodColor(chunk.DevelopmentProgressInfo.Period)),
+                new HeaderField("MESHCOLOUR", typeof(int), chunk => PeriodColor(chunk.DevelopmentProgressInfo.Period))
+            };
             // The tag is written only when the workspace header table already has a TAG column of
-            // type string.
-            _useTagColumn = Workspace.HeaderTable.Columns.Contains(TagColumnName) && Workspace.HeaderTable.Columns[TagColumnName].DataType == typeof(string);
-            _solidsName1 = solidsName1;
-            _solidsName2 = solidsName2;
-            _solidsName3 = solidsName3;
-            _fieldMappings = fieldMappings;
-            // A null tag is stored as empty.
-            _tag = tag ?? string.Empty;
-            _variant = variant;
+            // type string. A null tag is written as empty.
+            var tagValue = tag ?? string.Empty;
+            if (Workspace.HeaderTable.Columns.Contains(TagColumnName) && Workspace.HeaderTable.Columns[TagColumnName].DataType == typeof(string))
+                _headerFields.Add(new HeaderField(TagColumnName, typeof(string), chunk => tagValue));
             // One GUID per export, combined with the TIN counter, gives each solid a distinct
             // generated name within that export.
             _guid = Guid.NewGuid();
@@ -70,7 +91,8 @@
 
         /// <summary>
         /// Gives each period a colour index in first-seen order, wrapping after 32. Periods 5, 2, 5
-        /// get 0, 1, 0, and the 33rd distinct period gets 0 again.
+        /// get 0, 1, 0, and the 33rd distinct period gets 0 again. The solid and its mesh each ask
+        /// for the colour, and the second request finds the index recorded by the first.
         /// </summary>
         private int PeriodColor(int period)
         {
@@ -106,6 +128,21 @@
         }
 
 
+        /// <summary>
+        /// Adds each header column the table does not have yet, in the order of the field list. A
+        /// new table gets all of them, and a table lacking only TAG gets only TAG. Columns already
+        /// there keep their type and contents.
+        /// </summary>
+        private void AddMissingHeaderColumns(DataTable headerTable)
+        {
+            foreach (var field in _headerFields)
+            {
+                if (!headerTable.Columns.Contains(field.ColumnName))
+                    headerTable.Columns.Add(field.ColumnName, field.DataType);
+            }
+        }
+
+
         public void MapChunkSolids(Chunk chunk, TriobjectHelper triobjectHelper)
         {
             if (!_valid)
@@ -116,25 +153,18 @@
 
             var trisolation = triobjectHelper.Trisolations[0];
             DataTable headerTable;
-            // An existing header table is reused. Otherwise one is created with fixed NAME1-3,
-            // VARIANT, COLOUR and MESHCOLOUR columns plus TAG when enabled, then attached, and the
-            // data set is invalidated.
+            // An existing header table is reused and given any header column it lacks. Otherwise
+            // one is created with all header columns, then attached, and the data set is
+            // invalidated.
             if (trisolation.DataSet.Tables.Contains(_headerTableName))
             {
                 headerTable = trisolation.DataSet.Tables[_headerTableName];
+                AddMissingHeaderColumns(headerTable);
             }
             else
             {
                 headerTable = new DataTable(_headerTableName);
-                headerTable.Columns.Add("NAME1", typeof(string));
-                headerTable.Columns.Add("NAME2", typeof(string));
-                headerTable.Columns.Add("NAME3", typeof(string));
-                headerTable.Columns.Add("VARIANT", typeof(int));
-                headerTable.Columns.Add("COLOUR", typeof(int));
-                headerTable.Columns.Add("MESHCOLOUR", typeof(int));
-
-                if (_useTagColumn)
-                    headerTable.Columns.Add(TagColumnName, typeof(string));
+                AddMissingHeaderColumns(headerTable);
 
                 trisolation.AttachTable(headerTable);
                 trisolation.InvalidateDataSet();
@@ -151,21 +181,11 @@
                 headerTable.Rows.Add(headerRow);
             }
 
-            var nameValue1 = GetNameValue(chunk, _solidsName1);
-            var nameValue2 = GetNameValue(chunk, _solidsName2);
-            var nameValue3 = GetNameValue(chunk, _solidsName3);
-
-            // The same period colour is used for both the solid and its mesh.
-            var periodColor = PeriodColor(chunk.DevelopmentProgressInfo.Period);
-
-            headerRow["NAME1"] = nameValue1;
-            headerRow["NAME2"] = nameValue2;
-            headerRow["NAME3"] = nameValue3;
-            headerRow["VARIANT"] = (int)_variant;
-            headerRow["COLOUR"] = periodColor;
-            headerRow["MESHCOLOUR"] = periodColor;
-            if (_useTagColumn)
-                headerRow[TagColumnName] = _tag;
+            // All values are worked out before the first one is written, so a value that cannot be
+            // obtained does not leave the row half filled.
+            var headerValues = _headerFields.Select(field => field.GetValue(chunk)).ToArray();
+            for (var i = 0; i < headerValues.Length; i++)
+                headerRow[_headerFields[i].ColumnName] = headerValues[i];
 
             // Attribute tables go on the same trisolation. The counter advances only after a solid
             // has been mapped, so the next generated name differs.
